SceneInput remembers only one pressed clickable for the whole screen. When a second finger goes down, or another mouse button, it replaces what the first one pressed. From then on the release and drag events of the first finger report the wrong clickable, or none if the second landed on empty space. Each finger's events should carry the clickable that this same finger pressed, whatever the others do, and none if it pressed nothing. Play with a single finger must behave exactly as now, and existing subscribers must work unchanged.

The catcher keeps what was pressed in one field, `pressed`. `OnPointerDown` overwrites it on every press, and `OnPointerUp`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` all pass it on to their static events. That is right as long as only one pointer is down at a time. The event system, however, calls these handlers once for each pointer, and the `PointerEventData` it passes says which one through `pointerId`. The present code never looks at that id, so the last press wins for everybody.

Take two clickables, A and B. Finger 0 goes down on A and starts dragging, then finger 1 goes down on B. Under the present lines `pressed` is now B, so the next `onDrag` for finger 0 carries finger 0's event data together with B, and so do its `onPointerUp` and `onDragEnd`. If finger 1 lands on nothing instead, `pressed` becomes null and finger 0 appears to have let go of A in the middle of its drag. With one record per pointer, finger 0 keeps reporting A and finger 1 reports B or null, each from its own press.

This matters because several minigames subscribe to the drag and pointer events, and a resting thumb or a second child's finger is ordinary on a touch screen. How far each of them trusts the clickable argument still has to be checked, but the catcher should not hand out a wrong one. Left and right mouse buttons have different pointer ids too, so the same mix-up can happen with a mouse.

One cheap alternative is to ignore every pointer but the first. I don't want that: it would swallow events that subscribers receive today, and a resting finger would block the one doing the work. Another is to read `pointerPress` from the event data, but that names the object that handled the press, which here is the catcher itself and not the clickable in the scene. So the catcher has to remember the presses itself, keyed by `pointerId`.

I keep them in a small list of `Press` records, each with the pointer id, the clickable and two flags. A dictionary would do as well, but only a few pointers are ever down together, and the clean-up by condition is a single `RemoveAll` on a list. `GetPress` walks the list with a plain loop, because `OnDrag` runs often and a lambda capturing the id there would allocate on every call.

The delicate part is when a record may go. Unity sends the release before the end of the drag, so dropping the record in `OnPointerUp` would leave `OnEndDrag` with nothing to report. That is why a record carries both `isDown` and `isDragging`, and counts as over only when both are false. `OnBeginDrag` sets the drag flag, `OnEndDrag` clears it, and `OnPointerUp` clears the other.

Even then I don't remove a finished record at once. Today the pressed clickable stays known until the next press, and I want one finger to see exactly that lifetime. So `OnPointerDown` does the sweeping: it removes whatever is over, plus any record with the same id, and then adds the new one. With a single pointer, a press on A, its release and anything that follows under the same id still yield A until the next press, as under the present field. Relying on the same id being overwritten would not be enough, since some input back ends probably hand out a fresh id for every touch, and the finished ones would pile up.

Two odd cases remain. If a release never arrives, for example because the catcher goes inactive during a press, the record stays marked as down; the next press with that id replaces it, and meanwhile it affects no other pointer. If an event arrives for a pointer that has no record, `GetPress` returns an empty `Press` that is not stored, so the event is still raised, with null. Before any press that matches the present field, which starts as null; after another finger's press it differs on purpose, because passing on somebody else's clickable is the very fault being fixed.

For subscribers nothing changes in form. The static events keep their names and signatures, the hit test at the press and the `GetComponentInParent` lookup are the same, and each handler still raises its event once. `OnEndDrag` still does its raycast at the release position for the object argument, which is independent of what was pressed. The only new dependency is `System.Collections.Generic` for the list.

A test should press A with pointer 0 and B with pointer 1, then drag and release both, and expect A on every event of pointer 0 and B on every event of pointer 1. A second one should put pointer 1 on empty space and check that pointer 0 still reports A. A third should lift pointer 0 during its drag, press with pointer 1 before the drag end arrives, and then expect A in `onDragEnd`; this pins down the two flags. Finally, a single pointer pressing A and then B should report B after the second press, so that no old record is found first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,7 +21,23 @@
 	/// </summary>
 	public static System.Action<PointerEventData, GameObject, IClickable> onDragEnd = (a, b, c) => {};
 
-	private IClickable pressed;
+	/// <summary>
+	/// What one finger or mouse button went down on. It is over once the pointer is up and
+	/// its drag, which can end after the release, has ended too.
+	/// </summary>
+	private class Press
+	{
+		public int pointerId;
+		public IClickable clickable;
+		public bool isDown = true;
+		public bool isDragging;
+		public bool isOver { get { return !isDown && !isDragging; } }
+	}
+
+	/// <summary>
+	/// At most one press per pointer. Those that are over stay until the next press.
+	/// </summary>
+	private readonly List<Press> presses = new List<Press>();
 
 	void Awake()
 	{
@@ -30,13 +47,17 @@
 	public void OnPointerDown(PointerEventData _data)
 	{
 		GameObject obj = Raycast(_data.position, Physics.DefaultRaycastLayers);
-		pressed = (obj != null) ? obj.GetComponentInParent<IClickable>() : null;
-		onPointerDown(_data, pressed);
+		IClickable clickable = (obj != null) ? obj.GetComponentInParent<IClickable>() : null;
+		presses.RemoveAll(p => p.isOver || p.pointerId == _data.pointerId);
+		presses.Add(new Press { pointerId = _data.pointerId, clickable = clickable });
+		onPointerDown(_data, clickable);
 	}
 
 	public void OnPointerUp(PointerEventData _data)
 	{
-		onPointerUp(_data, pressed);
+		Press press = GetPress(_data);
+		press.isDown = false;
+		onPointerUp(_data, press.clickable);
 	}
 
 	public void OnPointerClick(PointerEventData _data)
@@ -63,17 +84,36 @@
 
 	public void OnBeginDrag(PointerEventData _data)
 	{
-		onDragBegin(_data, pressed);
+		Press press = GetPress(_data);
+		press.isDragging = true;
+		onDragBegin(_data, press.clickable);
 	}
 
 	public void OnDrag(PointerEventData _data)
 	{
-		onDrag(_data, pressed);
+		onDrag(_data, GetPress(_data).clickable);
 	}
 
 	public void OnEndDrag(PointerEventData _data)
 	{
-		onDragEnd(_data, Raycast(_data.position, Physics.DefaultRaycastLayers), pressed);
+		Press press = GetPress(_data);
+		press.isDragging = false;
+		onDragEnd(_data, Raycast(_data.position, Physics.DefaultRaycastLayers), press.clickable);
+	}
+
+	/// <summary>
+	/// The press of the pointer behind the event, or an empty one if it has pressed nothing here.
+	/// </summary>
+	private Press GetPress(PointerEventData _data)
+	{
+		foreach(Press press in presses)
+		{
+			if(press.pointerId == _data.pointerId)
+			{
+				return press;
+			}
+		}
+		return new Press { pointerId = _data.pointerId };
 	}
 
 	/// <summary>
